Several price helpers misread a snapshot whose limit prices are missing (zero). CompareLimitUpAndDownPrice turns any positive price into 0, CorrectPrice does the same when there is no last price either, and it drops a limit that was supplied when only the other is missing. GetStockStatus can report limit-up or limit-down on zeros, and IsTrueSnapshot rejects sound snapshots.

A limit not above zero should count as not supplied everywhere. Supplied limits must always be honoured. CorrectPrice should estimate only the missing side, ±10% around the last price or else the previous close. Results with both limits present stay unchanged.

The snapshot carries UpPrice and DownPrice, and a value of 0 means that the feed gave no limit. The helpers that read these fields do not agree on that. The longer GetHandicapPrice overload skips the upper clamp when UpPrice is 0, CorrectPrice switches to a band around LastPrice, and CompareLimitUpAndDownPrice, IsTrueSnapshot and GetStockStatus compare against the zero as if it were a real price. The cause is that the meaning of a missing limit is decided again in each method.

The sharpest case is CompareLimitUpAndDownPrice. With DownPrice 0, UpPrice 0 and a price of 10.60, the first comparison asks whether 0 is at least 10.60 and fails, the second asks whether 0 is at most 10.60 and succeeds, so the method returns 0. A helper whose job is to keep a price inside its limits has destroyed a perfectly good price. Once the upper branch requires a supplied limit, the same input reaches the last branch and comes back as 10.60.

CorrectPrice has a related fault. When either limit is zero it replaces both with LastPrice times 1.1 and LastPrice times 0.9. If LastPrice is also zero, which is probably what a snapshot looks like before the first trade of the day, both bounds are zero and any positive price becomes 0. This matters because order prices in the arbitrage and option trading code pass through CorrectPrice by reference, so a zero written there probably travels on towards an order.

The same replacement is wrong in a quieter way when only one limit is missing. Take UpPrice 11.00, DownPrice 0, LastPrice 10.50 and a price of 11.50. Today the supplied 11.00 is thrown away, the bounds become about 11.55 and 9.45, and 11.50 passes unchanged even though it is above a known limit. Under the new rule the upper bound stays at 11.00, only the lower one is estimated at about 9.45, and the price becomes 11.00.

For the estimate I keep the existing ten percent band and the existing preference for LastPrice, so a snapshot with no limits and a positive last price gives the same bounds as now. With LastPrice 20 the band is still 22 and 18. What I add is a second reference: when LastPrice is not above zero, PreClose is used. With both limits and LastPrice at zero, PreClose 10.50 and a price of 10.60, today's result is 0; the new bounds are about 11.55 and 9.45, so 10.60 survives.

If there is no previous close either, there is nothing left to estimate from. I could leave the price wholly untouched, but a negative price is never a useful answer here, and the present code already raises one to 0 in that state. So the missing upper bound becomes the largest double and the missing lower bound becomes 0. Positive prices pass through unless a supplied limit stops them, and negative ones are still raised to 0.

Mixing one real limit with one estimated limit opens a small trap: the two can cross. If DownPrice is 9.00, UpPrice is missing and the reference is 8.00, the estimated upper bound is about 8.80, which lies below the supplied lower limit, and a price of 9.50 would then be pulled down to 8.80. The estimate therefore has to give way and take the value of the supplied side, which makes the result 9.00. This case is odd, but the rule that a supplied limit is always honoured is only worth stating if it holds here too.

GetStockStatus needs the same test. With a last price of 0, an UpPrice of 0 and an empty level-1 ask, the comparison of LastPrice with UpPrice is true and the instrument is classified as LimitUp. When the ask has size but the level-1 bid is 0 and DownPrice is 0, it becomes LimitDown. Neither says anything about the market. Requiring a supplied limit makes both snapshots fall through to Default, while the suspended check keeps its place at the front.

I put the limit test ahead of the book lookup in those two conditions on purpose. If it came after, an all-zero snapshot that today stops at the limit-up branch would go on to read the first bid entry, and could throw if that list happened to be empty. With the test first, the level-1 entry is read only when there is a limit to compare it with. The side effect is that a snapshot with an empty book and no limits yields Default instead of an index error, which I find reasonable. A snapshot that does carry limits still needs at least one entry on the side being examined.

IsTrueSnapshot rejects anything whose LastPrice is above UpPrice, so an UpPrice of 0 rejects every positive last price. The upper comparison should apply only when the limit exists. The lower one needs no guard, since a positive last price can never be below a DownPrice of 0. A last price of exactly 0 is still rejected by the first branch, and a last price outside supplied limits is still rejected by the second.

The clamp in the longer GetHandicapPrice overload already treats a missing UpPrice correctly, and after the fix it is the same operation as CompareLimitUpAndDownPrice. Keeping two copies would invite them to drift apart again, so the overload can call the public method. With valid limits the answers agree, including a negative offset result being raised to a DownPrice of 0. The check order differs only if UpPrice were below DownPrice, which is not a meaningful pair of limits.

I considered letting every method use the estimated band, but that would be too much. CompareLimitUpAndDownPrice and the overload promise to respect the limits, not to invent them, and a ten percent band there would start to move prices that the overload leaves alone today. CorrectPrice is the one method that already estimates, so the estimate stays with it. The only thing that must be shared is the test for whether a limit is supplied.

I define that test as strictly greater than zero, following what the overload already does for UpPrice. It follows that a negative limit counts as missing in CorrectPrice too, where the present check is for equality with zero. A percentage band has no sensible meaning around negative prices, so I prefer one rule to two. The new helpers can be private, because callers only need the corrected results, and no public signature has to change.

Tests should pin the four cases with numbers: 10.60 surviving CompareLimitUpAndDownPrice with both limits zero, 11.50 becoming 11.00 in CorrectPrice when only DownPrice is missing, 10.60 surviving CorrectPrice with only PreClose known, and an all-zero snapshot giving Default from GetStockStatus. Beside them I want guards for what must not move: a LastPrice of 20 with no limits still turning 23 into about 22, supplied limits still clamping on both sides, and IsTrueSnapshot still refusing a last price above a real UpPrice. The crossed estimate deserves its own small case, since it is the easiest one to lose later.

@@ -4,7 +4,9 @@
  * snapshot reads go through the QuoteDealHelper singleton via GetSnapshot, while
  * GetSnapshotFromServer, IsSameTradingDay and the adapter calls query IuvContext.QuoteAdapter
  * directly. The price methods take a snapshot, pick a book level with fallbacks toward level 1 and
- * LastPrice, then optionally shift it with OffsetPrice and clamp it to the limit prices. Contract
+ * LastPrice, then optionally shift it with OffsetPrice and clamp it to the limit prices. An UpPrice
+ * or DownPrice that is not above zero counts as not supplied; only CorrectPrice then estimates the
+ * missing side, from LastPrice or PreClose. Contract
  * properties are cached in a static dictionary keyed by code plus market. The static constructor
  * builds the market filter lists and forwards the connection event.
  */
@@ -463,20 +465,9 @@
             // gives 10.03; with an UpPrice of 10.02 the method returns 10.02.
             OffsetPrice(ref result, bs, type, offset, tick);
 
-            // The limit prices are used as given, except that an UpPrice of 0 is taken as not
-            // populated and no upper clamp is applied.
-            if (snapshot.UpPrice > 0 && result > (double)snapshot.UpPrice)
-            {
-                return (double)snapshot.UpPrice;
-            }
-            else if (result < (double)snapshot.DownPrice)
-            {
-                // With a DownPrice of 0, only a result pushed below zero by a sell offset is
-                // raised to 0.
-                return (double)snapshot.DownPrice;
-            }
-
-            return result;
+            // Only supplied limits clamp the result. With a DownPrice of 0, only a result pushed
+            // below zero by a sell offset is raised to 0.
+            return CompareLimitUpAndDownPrice(snapshot, result);
         }
 
         /// <summary>
@@ -582,25 +573,16 @@
                 return;
             }
 
-            // Both limits are read as given, and the price is changed only when it falls outside
-            // them.
-            var upPirce = (double)snapshot.UpPrice;
-
-            var downPrice = (double)snapshot.DownPrice;
-
-            // If either limit is zero, ±10% of LastPrice is used instead. For example, LastPrice
-            // 20 gives bounds of 22 and 18, so 23 becomes 22. If LastPrice is also zero, both
-            // bounds are 0 and any positive price becomes 0.
-            if (upPirce == 0 || downPrice == 0)
-            {
-                upPirce = (double)snapshot.LastPrice * 1.1;
-
-                downPrice = (double)snapshot.LastPrice * 0.9;
-            }
-
-            if (price > upPirce)
-            {
-                price = upPirce;
+            // A supplied limit is used as given and a missing one is estimated. The price is
+            // changed only when it falls outside the two bounds.
+            double upPrice;
+            double downPrice;
+
+            GetPriceBounds(snapshot, out upPrice, out downPrice);
+
+            if (price > upPrice)
+            {
+                price = upPrice;
 
                 return;
             }
@@ -614,6 +596,69 @@
         }
 
         /// <summary>
+        /// 行情是否提供了涨停价
+        /// </summary>
+        private static bool HasUpLimit(QuoteSnapshot snapshot)
+        {
+            // The feed leaves the field at 0 when it has no limit price for the instrument.
+            return snapshot.UpPrice > 0;
+        }
+
+        /// <summary>
+        /// 行情是否提供了跌停价
+        /// </summary>
+        private static bool HasDownLimit(QuoteSnapshot snapshot)
+        {
+            return snapshot.DownPrice > 0;
+        }
+
+        /// <summary>
+        /// 获取价格上下限，缺失的一侧用参考价的±10%估算
+        /// </summary>
+        private static void GetPriceBounds(QuoteSnapshot snapshot, out double upPrice, out double downPrice)
+        {
+            upPrice = (double)snapshot.UpPrice;
+            downPrice = (double)snapshot.DownPrice;
+
+            bool hasUp = HasUpLimit(snapshot);
+            bool hasDown = HasDownLimit(snapshot);
+
+            if (hasUp && hasDown)
+            {
+                return;
+            }
+
+            // LastPrice is the preferred reference; before the first trade it is 0 and PreClose
+            // takes its place. For example, a reference of 20 gives estimates of 22 and 18.
+            double reference = (double)(snapshot.LastPrice > 0 ? snapshot.LastPrice : snapshot.PreClose);
+
+            // Without any reference the missing side stays open, apart from a floor of 0.
+            if (!hasUp)
+            {
+                upPrice = reference > 0 ? reference * 1.1 : double.MaxValue;
+            }
+
+            if (!hasDown)
+            {
+                downPrice = reference > 0 ? reference * 0.9 : 0;
+            }
+
+            // An estimate must not override the supplied limit, so when the two cross, the
+            // estimated side takes the supplied value.
+            if (upPrice < downPrice)
+            {
+                if (hasUp)
+                {
+                    downPrice = upPrice;
+                }
+                else
+                {
+                    upPrice = downPrice;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取证券状态
         /// </summary>
         public static StockStatus GetStockStatus(QuoteSnapshot snapshot)
@@ -626,17 +671,18 @@
             }
 
             // Suspension is checked first. A level-1 ask size of 0 with LastPrice at UpPrice means
-            // limit-up, and the bid-side mirror means limit-down. Both branches index the first
-            // level of the lists, so they need at least one entry.
+            // limit-up, and the bid-side mirror means limit-down. A limit that is not supplied
+            // matches nothing. Each branch indexes the first level of its list only when its limit
+            // is supplied, and then needs at least one entry.
             if (snapshot.TradeStatus == TradeStatus.NoTrade || snapshot.TradeStatus == TradeStatus.Pause || snapshot.TradeStatus == TradeStatus.Stop)
             {
                 result = StockStatus.Suspended;
             }
-            else if (snapshot.OfferInfos[0].Amount == 0 && snapshot.LastPrice == snapshot.UpPrice)
+            else if (HasUpLimit(snapshot) && snapshot.OfferInfos[0].Amount == 0 && snapshot.LastPrice == snapshot.UpPrice)
             {
                 result = StockStatus.LimitUp;
             }
-            else if (snapshot.BidInfos[0].Amount == 0 && snapshot.LastPrice == snapshot.DownPrice)
+            else if (HasDownLimit(snapshot) && snapshot.BidInfos[0].Amount == 0 && snapshot.LastPrice == snapshot.DownPrice)
             {
                 result = StockStatus.LimitDown;
             }
@@ -652,13 +698,14 @@
             double result = 0.0;
 
             // The lower limit is checked first and both comparisons are inclusive, so a price
-            // equal to a limit returns that limit. There is no null check and no zero handling:
-            // with an UpPrice of 0, any price above DownPrice returns 0.
+            // equal to a limit returns that limit. An UpPrice that is not supplied sets no upper
+            // bound, and a DownPrice of 0 only raises negative prices to 0. There is no null
+            // check.
             if ((double)snapshot.DownPrice >= price)
             {
                 result = (double)snapshot.DownPrice;
             }
-            else if ((double)snapshot.UpPrice <= price)
+            else if (HasUpLimit(snapshot) && (double)snapshot.UpPrice <= price)
             {
                 result = (double)snapshot.UpPrice;
             }
@@ -812,13 +859,13 @@
         /// </summary>
         public static bool IsTrueSnapshot(QuoteSnapshot snapshot)
         {
-            // A snapshot is rejected if its last price is zero or falls outside the limits. There
-            // is no null check, and an UpPrice of 0 rejects any positive LastPrice.
+            // A snapshot is rejected if its last price is zero or falls outside the limits. An
+            // UpPrice that is not supplied rejects nothing. There is no null check.
             if (snapshot.LastPrice == 0M)
             {
                 return false;
             }
-            else if (snapshot.LastPrice > snapshot.UpPrice || snapshot.LastPrice < snapshot.DownPrice)
+            else if ((HasUpLimit(snapshot) && snapshot.LastPrice > snapshot.UpPrice) || snapshot.LastPrice < snapshot.DownPrice)
             {
                 return false;
             }
